The southbound cumulative net-buy chart takes its date once, when it is built. If it stays open past midnight, it keeps asking for the day it was created, even after the feed is started again or another security is chosen. Choosing the same security again does nothing.

When the feed starts or a valid security is set on a different day, the chart should use the current day. Setting the security it already holds should then reload it, but remain ignored within the same day. A date that other code has put on the pack must be left alone.

The constructor writes DateTime.Now into Lgtpack.Datetime, and the comment above that line admits that nothing in the class updates it later. The startup handler only awaits StartAsync on the packs, and the Security setter hands over the security without touching the date. So the date belongs to the moment the chart object was built, not to the moment its data is requested. For a chart left open overnight those are different days.

Take a chart built on 4 March at 15:00 and still open on 5 March at 09:40. If a different security is set then, the present setter passes it to the pack while Datetime still says 4 March 15:00, so the request is probably made for the wrong day. If the security already held is set again, value.Equals(_security) is true and the setter returns at once, which closes off the most natural way for a user to refresh the chart.

With the change, both cases on 5 March find that the date last written by the chart falls on another day, and the pack is dated 5 March 09:40. A different security goes through as before, now with the right date. The same security also goes through, because the early return applies only when the date has not just been renewed. Setting that security again at 10:00 finds 5 March on both sides and is ignored, exactly as a repeat is today.

I renew the date in two places because neither one clearly covers the other. A feed start with no security change reaches the handler only, so the pack has to be re-dated there before StartAsync is awaited. The setter needs its own check because it must decide whether a repeated security is worth a reload before any feed is started. If a restart from the setter also raises OnStartup, which is probably the case, the second check sees the same day and does nothing.

The simplest alternative is to assign DateTime.Now unconditionally in both places. I reject it because Lgtpack is public and settable, so other code may have given the pack a historical date, or supplied another pack with its own. Overwriting that would break something that works today. I therefore remember the exact time the chart last wrote, and renew only while the pack still holds that value. Any other value counts as somebody else's choice and stays.

Comparing calendar days and not full timestamps is deliberate too. Within one day the time written at construction stays as it is, so a security change at 11:00 on a chart built at 10:00 sends the same Datetime as now. I test for a different day and not for a later one, so a system clock that was wrong and is then set back also leads to the right date. The clock is read once per check, so the day that is compared and the time that is written cannot fall on either side of midnight.

The startup handler does not use Lgtpack today; it works from the packs it is given. Since the property can be set to null, reading it there without care would add an exception inside an async void method, where it is hard to catch. The renewal therefore reports that nothing changed when there is no pack. The setter still fails on a null pack when it assigns a new security, as it does now, and I leave that alone.

Order matters in the setter. The null-or-bad check stays first, so a rejected value neither re-dates the pack nor restarts anything. The renewal comes next and its result is kept in a local, because putting it on the right of the equality test would skip it whenever the security differs, and that is a case that needs the new date. A hidden chart follows the rule it already has: the feed stops and is restarted only while visible.

Two limits are worth stating. A chart that sits untouched across midnight does not refresh by itself; it moves on at the next feed start or security assignment. On a day without trading it asks for that day, just as a chart newly built then would. It also remains to be checked that LGTPack stores Datetime as given, since a pack that rounds or adjusts it would look as if other code had dated it and would never be renewed.

A test needs control of the clock. It should pin down that a new day re-dates the pack on startup and on either kind of security assignment, that a repeat on the same day causes no restart, that a bad security leaves the date alone, and that a date set from outside survives all of these. The factory builds this chart with a parameterless constructor, and that stays as it is. The comments describing a fixed date and an always ignored repeat become false, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Charts the cumulative southbound net-buy line from one LGTPack of type ZJLJ in DataMode.South,
- * dated at construction time. Startup awaits StartAsync on the packs. The Security setter passes a
- * new security to the pack and stops the feed, restarting it only while the chart is visible.
+ * dated at construction time and again when the feed starts, or a security is set, on another day.
+ * Startup awaits StartAsync on the packs. The Security setter passes a new security, or the held
+ * one once the day has changed, to the pack and stops the feed, restarting it only while the chart
+ * is visible. A date that other code gives the pack is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private LineSeriesVisual lineSeries;
         private ContinuousAxis axisY;
         private Security _security;
+        // The time this class last wrote to the pack. A pack that holds any other value was dated
+        // by other code and keeps its date.
+        private DateTime _packTime;
+
         public SouthLgtCumulative()
         {
             axisX = new DateTimeAxis(AxisPosition.Bottom)
@@ -63,8 +69,8 @@
             Lgtpack.security = _security;
             Lgtpack.type = LGTType.ZJLJ;
             Lgtpack.mode = DataMode.South;
-            // Datetime is fixed at construction time and nothing in this class updates it later.
-            Lgtpack.Datetime = DateTime.Now;
+            // RenewPackDate replaces this date once the chart is used on another day.
+            StampPack(DateTime.Now);
 
             AddYAxis(axisY);
             AddXAxis(axisX);
@@ -80,11 +86,41 @@
 
         private async void SouthLgtCumulative_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
+            // A chart kept open overnight must ask for the current day, so date the pack first.
+            RenewPackDate();
             await StartAsync(packs);
         }
+
+        /// <summary>
+        /// Moves the pack to the current day if it still carries a date from another day that this
+        /// class wrote. Returns true only when the date was changed.
+        /// </summary>
+        private bool RenewPackDate()
+        {
+            // Startup does not otherwise need Lgtpack, so a missing pack is no error here.
+            if (Lgtpack == null)
+                return false;
+
+            if (Lgtpack.Datetime != _packTime)
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (now.Date == _packTime.Date)
+                return false;
+
+            StampPack(now);
+            return true;
+        }
+
+        private void StampPack(DateTime time)
+        {
+            Lgtpack.Datetime = time;
+            _packTime = time;
+        }
+
         /// <summary>
         /// Public and settable. The Security setter writes through this property, so it must hold a
-        /// pack before any security is set.
+        /// pack before any security is set. A Datetime set on the pack from outside is never renewed.
         /// </summary>
         public LGTPack Lgtpack
         {
@@ -98,13 +134,15 @@
             }
             set
             {
-                // Null or bad values and the security already held are ignored without a restart.
-                // Otherwise the pack gets the value before the feed stops, and the feed restarts
-                // only while visible.
+                // Null or bad values are ignored without a restart, and so is the security already
+                // held unless the pack has just moved to another day. Otherwise the pack gets the
+                // value before the feed stops, and the feed restarts only while visible.
                 if (Security.IsNullOrBad(value))
                     return;
 
-                if (value.Equals(_security))
+                // Renewed before the comparison, because a different security needs the date too.
+                bool dateRenewed = RenewPackDate();
+                if (value.Equals(_security) && !dateRenewed)
                     return;
 
                 Lgtpack.security = value;
